The rule that decides whether this parameter is shown, printed and writable only works for one fixed set of values: the sensor type that keeps the parameter visible, the burnDet value that allows hiding, and the diagnostic bits that make it read-only. A rule derived from it for a parameter with the same logic but different values has to repeat the whole calculation. Let a derived rule replace any of these values on its own while keeping the rest of the behaviour. The existing rule, and every parameter registered with it, must give exactly the results it gives today.

ST2_CalVandusenA_1_GlobalDep is a public, unsealed class, and DoCalculate is an override that a derived class can override again. In practice, deriving from it gains nothing. The values that make the rule specific are literals inside the conditions: sensorType is compared with 3, burnDet with 0, and diagSensor is tested against 256, 512 and 1024. A rule that differs in only one of those numbers has to replace all of DoCalculate, including the argument handling and the CheckAttribute calls, and the two copies can then drift apart.

The values should become something a derived class can answer, while the calculation stays in one place. I will add three protected virtual properties with getters only: VisibleSensorType returning 3, HidingBurnDet returning 0, and ReadOnlyDiagBits returning 256 | 512 | 1024. DoCalculate then reads those instead of the literals. Being protected, they are an extension point for derived rules and add nothing to the public surface.

I considered constructor parameters, but they do not fit how the rule is attached. The registration hands over the type of the class and three argument names, DS_SILState_1, ST2_SensorType_1 and STD_LockingState_1, so there is no place to pass a value, and the framework probably creates the instance itself through a parameterless constructor. A fourth dependency argument would be worse, because it would turn a fixed trait of the rule into data that every registration has to supply. A derived type slots into the existing registration form unchanged.

The visibility condition keeps its shape: the parameter is hidden only if the sensor type differs from VisibleSensorType and burnDet equals HidingBurnDet. With sensorType 2 and burnDet 0, the present lines hide the parameter and switch off printing, and the new lines do the same, because the properties return 3 and 0. With sensorType 3 and burnDet 0 it stays visible in both. A derived rule that returns 2 for VisibleSensorType swaps those two outcomes without touching anything else.

The read-only condition does change form. Three separate tests joined by "or" become a single test that the masked value is not zero. Since each of the three present tests looks at one bit, the two forms agree for every input. The combined mask is 1792. A diagSensor value of 512 gives 512 & 1792 = 512, which is not zero, so the parameter becomes read-only as it does now. A value of 128 gives 0 and leaves writability alone, again as now. A value of 768 has two of the bits set and is read-only either way.

It matters that the comparison is against zero and not against the mask. Testing for equality with 1792 would demand all three bits at once, so 512 alone would wrongly leave the parameter writable. It would also go wrong for a derived rule that returns an empty mask, since 0 == 0 would make the parameter permanently read-only. With the test against zero, an empty mask means that no diagnostic bit locks the parameter, which is the natural reading of it.

For types I use byte for the two values compared with U8DataObject contents and ushort for the mask applied to a U16DataObject. They match the widths those names suggest, and the constant 1792 fits in ushort without a cast. The comments beside both conditions quote the literals as if they were the rule itself, so they need rewording to name the properties and to give the numbers as this class's own values. The file header speaks of three diagnostic bits and needs the same care.

A test should pin the existing class first: sensorType 3 and another value, each with burnDet 0 and 1, and then diagSensor 0, 128, 256, 512, 1024 and 768. After that, a small derived rule per property should show that overriding one value moves only the matching decision, and one with an empty mask should stay writable when diagSensor is 1792.

@@ -2,7 +2,8 @@
  * Decides whether one float parameter is shown, printed and writable to the device, using three
  * parameters passed in as dependency arguments. DoCalculate reads the arguments by position and
  * sets default flags. It hides the parameter for one combination of sensor type and burnDet, and
- * clears device writability when any of three diagnostic bits is set. CheckAttribute is called
+ * clears device writability when any of the read-only diagnostic bits is set. The values compared
+ * against are protected properties, so a derived rule can replace them. CheckAttribute is called
  * after each group of attributes is decided.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -20,6 +21,31 @@
     /// </summary>
 	public class ST2_CalVandusenA_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Sensor type that keeps the parameter visible whatever burnDet is.
+		/// </summary>
+		protected virtual byte VisibleSensorType
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// Value of burnDet that hides the parameter for every other sensor type.
+		/// </summary>
+		protected virtual byte HidingBurnDet
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Diagnostic bits that make the parameter read-only. Any one of them is enough;
+		/// 0 means that no diagnostic bit does.
+		/// </summary>
+		protected virtual ushort ReadOnlyDiagBits
+		{
+			get { return 256 | 512 | 1024; }
+		}
+
 		/// <summary>Execute the calculation</summary>
 		/// <param name="calcInfo">Current Calculation Info</param>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -41,11 +67,12 @@
         thisDataObject.IsPrintable = true;
 
         //指定条件以外では非表示に設定
-        if (((U8DataObject)sensorType).Value != 3 &&
-              ((U8DataObject)burnDet).Value == 0)
+        if (((U8DataObject)sensorType).Value != VisibleSensorType &&
+              ((U8DataObject)burnDet).Value == HidingBurnDet)
         {
-            // The parameter is hidden only when both conditions hold: sensorType is not 3 and
-            // burnDet is 0. For example, sensorType 3 keeps it visible whatever burnDet is.
+            // The parameter is hidden only when both conditions hold: sensorType is not
+            // VisibleSensorType and burnDet is HidingBurnDet. With the values of this class,
+            // sensorType 3 keeps it visible whatever burnDet is.
             thisDataObject.IsVisible = false;
             thisDataObject.IsPrintable = false;
         }
@@ -57,12 +84,10 @@
         calcInfo.CheckAttribute(thisDataObject, ATTRIBUTE_NAME_HANDLING);
 
         //開発者注釈: Disabledだったら，check，Local exceptionだったらCheck計算をセットしないとだめですよ．
-        if ((((U16DataObject)diagSensor).Value & 256) == 256 ||
-                (((U16DataObject)diagSensor).Value & 512) == 512 ||
-                (((U16DataObject)diagSensor).Value & 1024) == 1024)
+        if ((((U16DataObject)diagSensor).Value & ReadOnlyDiagBits) != 0)
         {
-            // 256, 512 and 1024 are bits 8, 9 and 10, and any one of them set makes the parameter
-            // read-only.
+            // Any one of the ReadOnlyDiagBits set makes the parameter read-only. With the values
+            // of this class these are 256, 512 and 1024, that is bits 8, 9 and 10.
             thisDataObject.IsDeviceWritable = false;
         }
         calcInfo.CheckAttribute(thisDataObject, ATTRIBUTE_NAME_HANDLING);
